IsLike only understands ? and *, so a pattern cannot ask for "one digit here" or "one character out of this set". Every other character, including #, [ and !, is taken literally. The helper reads like VB's Like operator and should behave like it. # should match a single digit 0-9, [list] one character from the list (ranges such as a-z allowed), and [!list] one character not in it. [[] should still match a literal bracket, and an unclosed [ should keep matching itself. A descending range such as [z-a] has no meaning and should be rejected with an ArgumentException. The comparison stays case-sensitive, whole-string and line-break tolerant.

IsLike hands the pattern to wild2reg and runs the result through Regex.IsMatch with RegexOptions.Singleline. wild2reg walks the pattern one character at a time with Substring. It turns "?" into ".", turns "*" into ".*", and passes everything else through Regex.Escape. It then wraps the result in "^" and "$". Only two wildcards exist. "#", "[", "]" and "!" all pass through Regex.Escape, so they only ever match themselves.

That gives a matching helper with no way to say "a digit here" or "one of these characters here". For a program that works with spreadsheet files and cell text, those are the next things anyone reaches for. A name like "report1.xls" through "report9.xls", or a code that starts with one of a few letters, cannot be expressed today. The caller has to fall back to "*" and check again by hand. The method is named after VB's Like, and Like already defines this syntax: "#" for one digit, "[charlist]" for one character from a list, "[!charlist]" for one character outside it, ranges written with a hyphen, and "[[]", "[?]", "[#]", "[*]" as the way to match those special characters literally. I want IsLike to follow that definition rather than invent its own.

Here is a concrete case. IsLike("a1.xls", "a#.xls") builds "^a\#\.xls$" today. That only matches the literal text "a#.xls", so the answer is false. With the new translation the pattern becomes "^a[0-9]\.xls$" and the answer is true. IsLike("b.xls", "[a-c].xls") is false today because "[a-c]" is escaped into literal brackets. In the new form the bracket part becomes a character class from 'a' to 'c', and "b.xls" matches.

This does change one thing that works today. A pattern holding a balanced bracket pair, such as "file[1].xls", currently matches only the literal text "file[1].xls". Under the new rules "[1]" is a list holding the single character '1', so the pattern means "file1.xls". That is exactly what Like does, and the escape is the Like one: "file[[]1].xls" matches the literal name. The task has to say so, because a caller who relied on literal brackets would notice. The patterns the program uses today are ones like "*.xls", "a?c", "a*" and "f(*.xls". None of them contain "#", "[" or "!", so they translate to the same expressions as before.

I keep the Regex route rather than writing a hand-made matcher. The whole-string anchoring, Singleline, and the backtracking that "*" needs all come for free. The only new work is in the translation. The file already uses Regex here, so nothing new is pulled in apart from StringBuilder, which needs System.Text. The old loop built the string with += on every character. Since I am rewriting the loop anyway, I switch to a StringBuilder and index the pattern with reg[i] instead of taking one-character substrings. The loop becomes a while with an explicit index, because a bracket list consumes several characters at once.

"#" becomes "[0-9]" and not "\d". In .NET, "\d" matches every Unicode decimal digit, including full-width digits. Like's "#" is meant as 0 to 9, and cell text in this program may well contain full-width characters. Matching them silently would be a surprise.

For "[", I look for the next "]" after it with IndexOf. If there is none, the bracket is unclosed. Like would reject that, but today such a pattern quietly matches a literal "[". Throwing would break any caller whose pattern happens to contain a stray bracket, so an unclosed "[" keeps its old meaning and is emitted as Regex.Escape("["). If a "]" is found, the text between the brackets goes to a separate converter and the scan resumes after the "]". Taking the first "]" also gives the Like behaviour for "[[]": the list is the single character "[". A "]" outside any list still goes through Regex.Escape, which leaves it as a plain "]". Outside a class .NET treats that as a literal, so it keeps matching itself.

Inside the list converter, an empty list ("[]") is a zero-length match in Like, so it contributes nothing to the expression. A leading "!" negates the list. "[!]" with nothing left excludes nothing, and .NET rejects an empty negated class, so I emit "." for it: any one character. That reads naturally and keeps the regex valid. Otherwise I build "[" or "[^" and walk the members. A member followed by "-" and then another member before the end of the list is a range. A hyphen at the start or end of the list, or right after "!", is the character itself, as Like specifies. So "[-a]" and "[a-]" both mean "a hyphen or an a". In "[a-c-e]" the first three characters form a range, and the hyphen that follows is literal because nothing stands before it.

Escaping inside a character class is the main trap. Regex.Escape does not escape "]" or "-", and inside a class "^", "\" and "[" carry meaning too. Rather than keep a list of characters to backslash, I write every member as a \uXXXX escape. A list from the user such as "[^\-]" then cannot close the class early or turn into a negation, and every character, punctuation or not, goes through one path. The .NET engine reads \u followed by exactly four hex digits, and a char always fits in four.

A descending range such as "[z-a]" is the one case I reject. .NET would throw its own parse error with a message about the regular expression, which means nothing to someone who wrote a Like pattern. Like itself treats this as an invalid pattern. So I check to < from while translating and throw an ArgumentException whose parameter name is "wild", the public parameter of IsLike. The comparison is on char values, which is the same ordering the regex class uses, so anything that passes the check is also a valid regex range.

The behaviour around the new syntax stays as it is. Matching stays case-sensitive, because no RegexOptions.IgnoreCase is added and Like's default is a binary comparison. The anchors are still added around the whole translation, so "a?c*" still becomes "^a.c.*$". Singleline still lets "?" and "*" cross line breaks, and a negated list matches a line break on its own because "[^...]" always does. I rewrite the comment inside IsLike to describe the full syntax, and I drop the comment in wild2reg that says only "?" and "*" are translated, since that stops being true. I also add an exception entry to the IsLike documentation so the descending-range case is discoverable.

Tests should pin down the new meanings and the compatibility points together. "a#.xls" should match "a1.xls" and refuse "ab.xls" and "a１.xls" with a full-width one. "[a-c]x" should match "bx" but not "dx". "[!a-c]x" should match "dx" but not "ax". "[[]1]" should match the literal "[1]", and "a[b" should still match only "a[b". "[a-]" should accept "-". "[]abc" should match "abc". "[z-a]" should throw ArgumentException. The existing checks, "a?c" against "abc", "a*" against "xabc", and "f(*.xls" against "f(1.xls" and "abxls" against "*.xls", must keep their current results, since none of those patterns touch the new syntax.

FindPaths takes its own "wild" argument, but that one goes straight to Directory.GetFiles and Directory.GetDirectories, which have their own pattern rules. It does not pass through IsLike, so nothing there changes. The rest of the file is untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.IO;
@@ -145,10 +146,17 @@
         /// <param name="str">対象文字列</param>
         /// <param name="wild">検索文字列</param>
         /// <returns>マッチングチェック結果 true:マッチ false:アンマッチ</returns>
+        /// <exception cref="ArgumentException">文字リストの範囲が降順の場合([z-a]など)</exception>
         public static bool IsLike(string str, string wild)
         {
-            // Singleline lets * and ? match line breaks too. The anchors make the whole string
-            // match, so "*.txt" matches "a.txt" but not "a.txt.bak".
+            // The pattern follows VB's Like operator: ? is any one character, * is any run of
+            // characters, # is one digit 0-9, [list] is one character from the list and [!list]
+            // one character not in it. A list may hold ranges such as a-z; a hyphen at either end
+            // of a list is the character itself. [[], [?], [#] and [*] match those characters
+            // literally, [] matches nothing at all, and a [ that is never closed matches itself.
+            // Singleline lets ?, * and [!list] match line breaks too. The anchors make the whole
+            // string match, so "*.txt" matches "a.txt" but not "a.txt.bak". The comparison is
+            // case-sensitive.
             return Regex.IsMatch(str, wild2reg(wild), RegexOptions.Singleline);
         }
 
@@ -159,28 +167,121 @@
         /// <returns>検索文字列(Regex用)</returns>
         private static string wild2reg(string reg)
         {
-            string t = "";
-            for (int i = 0; i < reg.Length; i++)
-            {
-                // Only ? and * are translated; every other character is escaped, so "." and "("
-                // match only themselves.
-                if (reg.Substring(i, 1) == "?")
-                {
-                    t += ".";
-                }
-                else if (reg.Substring(i, 1) == "*")
-                {
-                    t += ".*";
+            StringBuilder t = new StringBuilder();
+            int i = 0;
+            while (i < reg.Length)
+            {
+                char c = reg[i];
+                if (c == '?')
+                {
+                    t.Append(".");
+                    i++;
+                }
+                else if (c == '*')
+                {
+                    t.Append(".*");
+                    i++;
+                }
+                else if (c == '#')
+                {
+                    // Only the ASCII digits: \d would also take full-width and other Unicode
+                    // digits.
+                    t.Append("[0-9]");
+                    i++;
+                }
+                else if (c == '[')
+                {
+                    // The list runs to the first ] after the bracket, so "[[]" is a list holding
+                    // only "[".
+                    int close = reg.IndexOf(']', i + 1);
+                    if (close < 0)
+                    {
+                        // A bracket that is never closed matches itself: "a[b" matches only "a[b".
+                        t.Append(Regex.Escape("["));
+                        i++;
+                    }
+                    else
+                    {
+                        t.Append(list2reg(reg.Substring(i + 1, close - i - 1)));
+                        i = close + 1;
+                    }
                 }
                 else
                 {
-                    t += Regex.Escape(reg.Substring(i, 1));
+                    // Every other character is escaped, so "." and "(" match only themselves. A ]
+                    // outside a list stays a literal ].
+                    t.Append(Regex.Escape(c.ToString()));
+                    i++;
                 }
             }
             // With the anchors added, "a?c*" becomes "^a.c.*$".
-            t = "^" + t + "$";
-
-            return t;
+            t.Insert(0, "^");
+            t.Append("$");
+
+            return t.ToString();
+        }
+
+        /// <summary>
+        /// 文字リスト([]の中身)をRegex用の文字列へ変換する
+        /// </summary>
+        /// <param name="list">[と]の間の文字列</param>
+        /// <returns>文字リスト(Regex用)</returns>
+        private static string list2reg(string list)
+        {
+            // "[]" stands for no character at all, so it adds nothing to the expression.
+            if (list.Length == 0)
+            {
+                return "";
+            }
+
+            bool negate = list[0] == '!';
+            int start = negate ? 1 : 0;
+            if (start == list.Length)
+            {
+                // "[!]" excludes nothing, so it is any one character.
+                return ".";
+            }
+
+            StringBuilder t = new StringBuilder(negate ? "[^" : "[");
+            int j = start;
+            while (j < list.Length)
+            {
+                char from = list[j];
+                // A hyphen between two characters makes a range. At the start or end of the list
+                // it is the character itself: "[-a]" and "[a-]" both mean a hyphen or an a.
+                if (j + 2 < list.Length && list[j + 1] == '-')
+                {
+                    char to = list[j + 2];
+                    if (to < from)
+                    {
+                        throw new ArgumentException("Pattern range is in descending order: [" + from + "-" + to + "]", "wild");
+                    }
+                    t.Append(char2reg(from));
+                    t.Append("-");
+                    t.Append(char2reg(to));
+                    j += 3;
+                }
+                else
+                {
+                    t.Append(char2reg(from));
+                    j++;
+                }
+            }
+            t.Append("]");
+
+            return t.ToString();
+        }
+
+        /// <summary>
+        /// 文字リスト内の1文字をRegex用の文字列へ変換する
+        /// </summary>
+        /// <param name="c">対象文字</param>
+        /// <returns>文字(Regex用)</returns>
+        private static string char2reg(char c)
+        {
+            // Written as a \u escape so that ], ^, -, [ and \ can never close the class, negate it
+            // or form a range by accident.
+            return "\\u" + ((int)c).ToString("X4");
         }
 
         /// <summary>
